Once a DTMF system column is given a different ExportName, the map no longer recognises CSV files whose header is the fixed key. Reading should accept the fixed key as well as the current export name, without ambiguity between columns. Written headers must stay as they are.

Each member here gets exactly one header: the ExportName of the list entry whose Name equals the fixed key, or the key when no entry has it. CsvHelper uses a class map in both directions, so that single name is also the only one accepted when reading. As soon as somebody sets ExportName, a file carrying the plain key stops matching. Whether this map is used for import today still has to be checked, but codes mapped as strings suggest it probably is.

CsvHelper lets a member carry several names: it tries them in order when reading and writes only the first. Appending the key after the ExportName therefore gives the tolerance I want and leaves output alone. I could pass two names in every Map call, but that repeats the same lookup across all members. One pass over the list at the end of the constructor does it, finding each member by FieldName, with the Name suffix for enum and bool settings. That makes the header remark about IsEnum and IsBool false, so I correct it too.

Take DeadCodeStr with its ExportName set to "Kill". At present its names are just "Kill", and a file headed DeadBeatDisable(RXandTX) does not match. Afterwards the names are "Kill", then DeadBeatDisable(RXandTX), so either file reads and the written header is still "Kill". If ExportName already equals the key, nothing is appended.

The risky case is a key that another entry uses as its ExportName. If the DeadBeatDisable(RX) entry is exported as DeadBeatDisable(RXandTX) while the dead code is exported as "Kill", a file without "Kill" would feed stun codes into DeadCodeStr. I skip the key in that situation, so the member keeps only its export name. The Error entry has no FieldName and keeps its single header. Tests should pin down reading under both headers, the export name winning when both are present, the unchanged written header, and the clash case.

@@ -3,7 +3,8 @@
  * static cSVModels list. The constructor applies one rule per member: find the entry whose Name
  * equals a fixed key and use its ExportName, or use the key itself when no entry has it. Enum and
  * bool settings are mapped through their text properties ending in Name, and codes through
- * properties ending in Str. The list's IsEnum and IsBool flags are not read here. Setting
+ * properties ending in Str. The list's IsEnum and IsBool flags are read only to find the member
+ * an entry belongs to, so that its key is also accepted as a header when reading. Setting
  * ExportName or IsExport in the list before constructing a map changes the headers that map uses.
  */
 using CsvHelper.Configuration;
@@ -73,5 +74,19 @@
         // and the RX-and-TX key for DeadCodeStr.
         Map(m => m.StunCodeStr).Name(cSVModels!.Any(l => l.Name.Equals("DeadBeatDisable(RX)")) ? cSVModels.Find(l => l.Name.Equals("DeadBeatDisable(RX)"))!.ExportName : "DeadBeatDisable(RX)");
         Map(m => m.DeadCodeStr).Name(cSVModels!.Any(l => l.Name.Equals("DeadBeatDisable(RXandTX)")) ? cSVModels.Find(l => l.Name.Equals("DeadBeatDisable(RXandTX)"))!.ExportName : "DeadBeatDisable(RXandTX)");
+        // The key is appended as a second name, so files headed with it can still be read after
+        // ExportName changes. CsvHelper writes only the first name, so exported headers do not
+        // change. The Error entry has no FieldName and keeps its single header.
+        foreach (var model in cSVModels)
+        {
+            var memberName = model.IsEnum || model.IsBool ? model.FieldName + "Name" : model.FieldName;
+            var memberMap = MemberMaps.FirstOrDefault(m => m.Data.Member?.Name == memberName);
+            if (memberMap == null || memberMap.Data.Names.Contains(model.Name))
+                continue;
+            // A key that another entry exports under would read that entry's column instead.
+            if (cSVModels.Any(l => l != model && l.ExportName == model.Name))
+                continue;
+            memberMap.Data.Names.Add(model.Name);
+        }
     }
 }
